When the converted sum exceeds Monto, the failure only exposes prose with amounts rounded to two decimals, so consumers must parse text and can lose a three-decimal excess. Offer each offending payment's number, currency, exact amounts and excess as structured data, keeping the existing messages and data entry intact.

Each offending payment currently leaves one trace: a string in fallas. That list is joined into the failure message and also handed over in datos under the "fallas" key, so the structured side of the result carries the same prose again. A consumer that wants to show the excess or highlight the payment has to pick numbers out of a sentence, and the :F2 format follows the current culture, so even the decimal separator can vary.

The format also loses information. Take payment 1 in a currency with three decimals, say KWD, with a truncated sum of 1.001 and a Monto of 1.000. The text reads "Pago #1: Σ(ImpPagado/EquivalenciaDR) truncado (1.00) > Monto (1.00) en MonedaP=KWD", which looks like a contradiction. With the new data the same payment also yields pago 1, monedaP "KWD", sumaConvertida 1.001, monto 1.000 and exceso 0.001. For an MXN payment with a sum of 105.50 and a Monto of 100.00, the text is already accurate, and exceso gives 5.50 without any parsing.

I could widen the number format in the message instead, but that changes text that someone may compare against, and it still leaves consumers parsing. Adding a second entry, "pagos", beside "fallas" is purely additive: the strings, their order and the joined message stay as they are. I use plain dictionaries for the details because datos is already a string-keyed dictionary, so no new public type is needed. Anything that serialises datos probably copes with nested dictionaries, though that still has to be checked.

Both lists are filled together, so entry n of one describes the same payment as entry n of the other, and pago uses the same one-based number as the text. A test should pin that down with two offending payments separated by a valid one, assert the unrounded values for a three-decimal currency, and confirm that "fallas" still holds the same strings.

@@ -53,6 +53,9 @@
     {
         var pago = ctx.Pago!;
         var fallas = new List<string>();
+        // Same payments as fallas and in the same order, with the amounts left unrounded for
+        // callers that need the numbers instead of the text.
+        var detalles = new List<IReadOnlyDictionary<string, object?>>();
 
         for (int i = 0; i < pago.Pagos.Count; i++)
         {
@@ -79,12 +82,24 @@
                 fallas.Add(
                     $"Pago #{i + 1}: Σ(ImpPagado/EquivalenciaDR) truncado ({acumulado:F2}) " +
                     $"> Monto ({pagoInd.Monto:F2}) en MonedaP={pagoInd.MonedaP}");
+                detalles.Add(new Dictionary<string, object?>
+                {
+                    ["pago"] = i + 1,
+                    ["monedaP"] = pagoInd.MonedaP,
+                    ["sumaConvertida"] = acumulado,
+                    ["monto"] = pagoInd.Monto,
+                    ["exceso"] = acumulado - pagoInd.Monto,
+                });
             }
         }
 
         return fallas.Count > 0
             ? ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, string.Join(" | ", fallas),
-                datos: new Dictionary<string, object?> { ["fallas"] = fallas })
+                datos: new Dictionary<string, object?>
+                {
+                    ["fallas"] = fallas,
+                    ["pagos"] = detalles,
+                })
             : ResultadoRegla.Ok(Codigo);
     }
 }
